Widget<T> is meant to fill only a widget's fields that are still unset, but it gives every Color field a colour guessed from the field name. It does this even when the widget's own class already initialises that colour, so deliberate colours are replaced by plain red, green, blue, yellow or white.

The guess is also a plain substring match. Names such as preferredColor, hoveredColor or coloredText contain "red" and come out red.

Wanted: colours the widget sets itself stay as they are. A colour word picks the colour only when it stands as a word of its own in the name, such as imgRed, RED_TEAM or colorBlue.

The branch of Widget<T> that handles colours stands apart from its neighbours. The Sprite branch just above it checks that the field's value is null before it writes a blank sprite. The prefab_level branch just below it carries the same null check, and so does the Color[] branch. The Color branch has no such condition. Any public field whose type is exactly Color goes to ColorOf(f.Name), and the result is written back over whatever the component already held. Both the summary on Widget and the remark at the head of the class say that only unset fields are filled, so this branch breaks the contract the rest of the method keeps.

The cause is simple: Color is a struct. A value == null test like the ones the other branches use can never be true for it, and the branch carries no other condition, so it fires every time. A widget class that declares something like a highlight colour with a field initialiser, which is the usual way to give an inspector field a default, gets that colour replaced by a guess. The guess can only be one of five values.

An unset colour field does have a recognisable value. It is default(Color), all four channels zero, which is what the field holds when the class gives it no initialiser. I want the branch to fire only when the boxed value equals default(Color). I compare with value.Equals(default(Color)) rather than an == operator. The loop holds the field value as a boxed object, and Equals on a boxed struct compares the fields without relying on any operator overload the engine's Color may or may not define. When the test fails, the field falls through the remaining branches. None of them matches a Color, so it is left alone, which is what I want.

One edge case is worth stating. A widget whose initialiser sets a colour to fully transparent black is indistinguishable from an unset field, so it still gets a colour from its name. That is exactly what it gets today, so nothing gets worse there. Every other initialised colour now survives. A second Widget<T> call on an object that already carries T also leaves colours from the first call in place instead of recomputing them. Today that recomputation is harmless because the result is the same, but the new condition keeps the behaviour consistent with the other branches.

The second half of the problem is in ColorOf itself. It lowercases the name and asks Contains for "red", "green", "blue" and "yellow" in that order. Its own summary advertises substring matching, and for names built from a bare colour word that works. But "red" is a very common ending in English past participles, which field names borrow all the time. Take preferredColor. Lowercased it is "preferredcolor", which contains "red", so today it yields Color.red. hoveredColor and coloredText go the same way. Even a name with no colour meaning, such as hundredTint, turns red. "blue" hides inside blueprint and "green" inside greenhouse, but those are rarer in field names. The red case is the one that actually bites.

I want ColorOf to treat the field name as a sequence of words. A colour counts only when one of those words is the colour. The names in this class and the widgets it wires follow camelCase, for example imgRed, prefabRedItem and redBaseAni. Splitting at capitals, underscores and digits therefore recovers the words a reader sees. A regular expression from the standard library does this in one line. The pattern [A-Z]?[a-z]+|[A-Z]+(?![a-z]) matches either one capital followed by lowercase letters, or a run of capitals not followed by a lowercase letter. Anything else, such as underscores or digits, is skipped between matches.

I checked a few names by hand. "redGreenTint" splits into red, Green and Tint. Red is tested first, so it still gives red, as the current summary promises. "preferredColor" splits into preferred and Color, and none of those words is a colour, so it gives white. "RED_TEAM" splits into RED and TEAM and gives red once the words are lowercased. For "HPRedColor", the second alternative first grabs HPR greedily. The look-ahead rejects that because a lowercase e follows, so it backs off to HP, and Red and Color follow, which gives red. The words go into a HashSet<string> so that each of the four checks is a plain Contains. The order of the checks stays red, green, blue, yellow, and the two fallbacks stay the same: Color.white for no match and new Color(1, 1, 0) for yellow.

I considered a middle ground in which a word only has to begin with the colour. That would keep run-together names like "redcolor" red. But it brings back false hits of the same kind, because reducedAlpha or redundantTint would start with red. Whole words are the cleaner rule, and they fit the naming style of the code this helper serves. The trade-off a caller can notice is that an all-lowercase run-together name such as "redcolor" becomes a single word and now falls to white. I say so in the task and in the new summary, so nobody is surprised.

Hand-written tokenising was another option: walk the characters, flush on case changes and non-letters, and compare. It is longer and easier to get wrong on runs of capitals. The Regex class already handles look-ahead and greedy backtracking, so I take it and add a using for System.Text.RegularExpressions. Matches returns a MatchCollection, which Cast<Match>() turns into something Select can map. System.Linq is already imported for the Enumerable calls elsewhere in the class, so nothing else is needed.

The comments need care. The summary on ColorOf currently describes substring matching and uses "redGreenTint" as its example. That example still holds, but the substring claim becomes false, so the summary has to describe word matching and give a name that no longer matches. The summary on Widget lists "a colour by the name" among the things it fills. I extend that to say the colour is given only while the field is still at its default. I also put a short comment on the branch itself, because the Equals test looks odd next to the null checks unless the reason is stated. The remark at the top of the class already speaks of still-unset fields, and after this change it becomes true, so it can stay.

Nothing else in the file has to change. The callers never set a Color field directly. They rely on Widget<T> for that, and the Color[] branch keeps its null check and its nine generated colours. ColorOf is private and only this branch calls it, so the new rule cannot affect code outside the class. Program only calls Load, and that path is unaffected apart from the colours the built widgets end up holding.

A test should pin down both halves. The first half needs a widget with one Color field initialised to a distinct value, such as a grey, and one left uninitialised. After Widget<T>, the first must still hold the grey and the second must hold its name colour. For the second half, ColorOf should give red for "imgRed", "RED_TEAM" and "redGreenTint", white for "preferredColor", "coloredText" and "hundredTint", blue for "colorBlue", and the yellow value for "yellowTint". A transparent-black initialiser should be covered too, to record that it is still treated as unset.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using TransitionalObjects;
 using UnityEngine;
 using UnityEngine.U2D;
@@ -424,7 +425,8 @@
         /// <summary>
         /// Adds T to g and fills its unset inspector fields of the engine's kinds: a child object
         /// named after the field for a widget or a Transform, a blank sprite named after the field,
-        /// a colour by the name, and the level badges prefab_level1..3.
+        /// a colour by the name for a colour still at its default (all zero), and the level badges
+        /// prefab_level1..3.
         /// </summary>
         public static T Widget<T>(GameObject g) where T : MonoBehaviour
         {
@@ -442,7 +444,9 @@
                         f.SetValue(widget, Node(f.Name, g, f.FieldType).GetComponent(f.FieldType));
                     else if (f.FieldType == typeof(Sprite) && value == null)
                         f.SetValue(widget, new Sprite(f.Name));
-                    else if (f.FieldType == typeof(Color))
+                    // A colour the widget gives its field itself is kept; only one still at
+                    // default(Color), all zero, counts as unset.
+                    else if (f.FieldType == typeof(Color) && value.Equals(default(Color)))
                         f.SetValue(widget, ColorOf(f.Name));
                     else if (f.FieldType == typeof(GameObject) && f.Name.StartsWith("prefab_level") && value == null)
                         f.SetValue(widget, ImagePrefab("Level" + f.Name.Substring(12), "level" + f.Name.Substring(12)));
@@ -454,16 +458,19 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive and by substring, checked in this order, so "redGreenTint"
-        /// gives red; a name with none of the four gives white.
+        /// The name is split into its words, at capitals, underscores and digits, and a colour
+        /// counts only as a whole word, case-insensitively. The colours are checked in this order,
+        /// so "redGreenTint" gives red, while "preferredColor" or "coloredText" give white, as does
+        /// a run-together name such as "redcolor" or a name with none of the four.
         /// </summary>
         private static Color ColorOf(string name)
         {
-            string n = name.ToLowerInvariant();
-            if (n.Contains("red")) return Color.red;
-            if (n.Contains("green")) return Color.green;
-            if (n.Contains("blue")) return Color.blue;
-            if (n.Contains("yellow")) return new Color(1, 1, 0);
+            var words = new HashSet<string>(Regex.Matches(name, "[A-Z]?[a-z]+|[A-Z]+(?![a-z])")
+                .Cast<Match>().Select(m => m.Value.ToLowerInvariant()));
+            if (words.Contains("red")) return Color.red;
+            if (words.Contains("green")) return Color.green;
+            if (words.Contains("blue")) return Color.blue;
+            if (words.Contains("yellow")) return new Color(1, 1, 0);
             return Color.white;
         }
 
